The start-up tests spell out the same steps again and again. Walking into the sensor and waiting for the score line, clicking 説明 and waiting for the first help page, setting the volume slider and checking it reached 0.5, fetching the dice's score manager, and the player's wake-up spot are each written out in several tests. When a wait time, a coordinate or the wake spot changes, each copy has to be found and fixed by hand. I want each of these steps written once and the tests to read as the story they tell. Every check they make today must stay, with the same strictness.

The tests in this class drive the game through `Play` and `Engine` and then assert on what the scene looks like. Several short sequences recur across the tests with only their numbers changed, and that is the weakness I want to fix.

The first sequence is the step into the round. It appears in `ALostRoundIsClearedAndTheNextWaitsForThePlayer` and in `WalkingIntoTheSensorStartsTheRound`. Both send `Play.Do("axis Vertical 1")` and then assert that `Play.Until(()=>Play.Screen.Contains("得点"),…)` succeeds. The only difference is the timeout, 3 seconds in one and 2 in the other. A helper that takes the wait as its argument, `StartRound(theWait)`, keeps both timeouts exactly as they are. The lost-round test still sends "axis Vertical 0" afterwards itself, because only that test needs the player to stop.

The second sequence opens help. Three tests click 説明 and then assert `Play.Until(()=>Play.Screen.Contains("page:"),4)`. Two of them click at 735, 565. `GuiFollowsTheScreenSize` clicks at 1470, 1130, because its screen is twice the size. I give `OpenHelp` default coordinates of 735 and 565, so the common case reads as a bare call and the scaled case passes its own point. `ThePlayerMovesOnlyWhileAwake` also clicks at 735, 565, but it follows the click with `Engine.Step()` and checks that the player stops moving. It never waits for a page, so folding it into `OpenHelp` would add a wait it does not ask for. I leave it alone.

The third sequence is the volume slider. Four places call `Slide` and then assert `Assert.Equal(0.5f,AudioListener.volume,3)`. These are `Slide(740)` twice, `Slide(712)` while help is open, and `Slide(1480,2)` on the large screen. A helper `Volume(theX,theVolume,theScale)` that slides and then compares to three places matches each of them exactly. Three other places use `Slide(705)` followed by exact checks, `Assert.Equal(0.8f,AudioListener.volume)` and `Assert.Equal(0,AudioListener.volume)`. If I routed them through the same helper, the exact comparison would become a three-place one, which loosens the check. So those stay as they are, and the helper is used only where the file already compares to three places.

Here is how the helper's values work out. `Volume(740,0.5f)` runs `Slide(740,1)`. That sends "mouse 788 12", "wait 0.1", "mouse 740 12", "down" and "up", the same commands the inline code sends today, and then asserts 0.5 to three places as before. `Volume(1480,0.5f,2)` runs `Slide(1480,2)`. That sends "mouse 1576 24", "wait 0.1", "mouse 1480 24", "down" and "up", again exactly what the current two lines produce. In `SettingsAreSavedAndComeBack`, the call `Volume(712,0.5f)` made while help is showing still asserts that the volume stays at 0.5. That is the point of that check: the slider is hidden during help, so the click should not reach it.

The fourth repetition is the dice's score manager. `GameObject.Find("WorldDicePrefab(Clone)").GetComponent<GameScoreManager>()` is written out twice, once inside an `Assert.True` that checks the component is there and once to call `RefGameBusy()`. A `Dice()` helper returns that component. `Assert.True(Dice())` then goes through the same implicit conversion the current line relies on, and `Dice().RefGameBusy()` is the same call. If the object is missing, both forms fail with the same null dereference.

I deliberately keep the lost-round test's own `theDice` as a `GameObject` obtained by `Find`. That test waits on `!theDice` for the object to be destroyed. Switching that handle to the component would make the wait depend on how the engine reports a destroyed component, which is probably the same but is not something the current code relies on. The `Play.Until(()=>GameObject.Find("WorldDicePrefab(Clone)"),2)` wait for the new dice also stays as a `Find`. It has to tolerate the object being absent for a while, and a helper that dereferences the result would throw instead of waiting.

The last duplicate is the wake position, `new Vector3(0,1.23f,-100)`. It appears in `ALostRoundIsClearedAndTheNextWaitsForThePlayer`, where the player is put back after the lost round, and in `ThePlayerMovesOnlyWhileAwake`, where the player has just woken. Both express the same fact about the game, so a single `WakePosition` field with a one-line comment states it once. The file already names its static members in PascalCase, as `Play.SleepLevel` and `Play.Screen` show, and uses the "the" and "its" prefixes for locals and instance fields. A private static readonly field in PascalCase fits that. The camera check `new Vector3(0,1.83f,-100)` in the help test looks related, since it is 0.6 higher. Writing it as an offset from the wake spot would build in an assumption about the camera rig that the test does not currently make, so I leave that literal as it is.

I also considered folding the first `Near` check after start-up or the compass positions into helpers. Each of those appears once with distinct values, so a helper would only move code around without removing any repetition. The existing `Page`, `Slide`, `Compass` and `Near` helpers already show how this class likes its shared steps. They are private static methods at the bottom with a summary comment when the purpose is not obvious. I put the new ones right after `Slide`, which `Volume` builds on, and give each a short summary in the same voice.

Nothing outside the class can depend on these private members, so no caller is affected. All existing test names stay, and every assertion is still made with the same expected value, the same precision and the same timeout. I check the order of steps against each test. In `SettingsAreSavedAndComeBack` the saved-preference check `PlayerPrefs.GetFloat("SoundVolumeLevel")` must still follow the first slide and come before help opens, and it does. In `HelpPagesThroughAndClosesBackToTheMenu`, `Assert.Equal(1,Play.SleepLevel)` must still come straight after the first page appears, and it does.

The tests cover themselves here. The useful confirmation is that every test runs as before. In particular, `GuiFollowsTheScreenSize` still hovers at twice the icon's position, and `WalkingIntoTheSensorStartsTheRound` still sees "得点 0 | 残り 180" right after `StartRound(2)` returns.

@@ -5,6 +5,11 @@
 
 public class StartTests
 {
+	/// <summary>
+	/// Where the player stands when it wakes at the start of a round.
+	/// </summary>
+	private static readonly Vector3 WakePosition=new Vector3(0,1.23f,-100);
+
 	/// <summary>
 	/// Start-up resets the record keys, builds the barrier ring, makes the game controller, raises
 	/// the screen, wakes the player and opens the settings tools, which stay shut before that.
@@ -43,17 +48,16 @@
 		Play.ToMenu();
 		GameObject theDice=GameObject.Find("WorldDicePrefab(Clone)");
 		theDice.GetComponent<GameScoreManager>().itsTimeLimit=4;
-		Play.Do("axis Vertical 1");
-		Assert.True(Play.Until(()=>Play.Screen.Contains("得点"),3));
+		StartRound(3);
 		Play.Do("axis Vertical 0");
 		Play.Throw(0.8f);
 		Assert.True(Play.Until(()=>GameObject.Find("KnockDown"),3));
 		Assert.True(Play.Until(()=>!theDice,15));
-		Near(new Vector3(0,1.23f,-100),Play.Player.transform.position);
+		Near(WakePosition,Play.Player.transform.position);
 		Assert.Null(GameObject.Find("KnockDown"));
 		foreach (string theTag in new string[] {"Barrier","Enemy","Extra"}) Assert.Empty(GameObject.FindGameObjectsWithTag(theTag));
 		Assert.True(Play.Until(()=>GameObject.Find("WorldDicePrefab(Clone)"),2));
-		Assert.True(GameObject.Find("WorldDicePrefab(Clone)").GetComponent<GameScoreManager>());
+		Assert.True(Dice());
 		Assert.Equal(95,GameObject.FindGameObjectsWithTag("Enemy").Length);
 		Assert.Equal(16,GameObject.FindGameObjectsWithTag("Barrier").Length);
 		foreach (string theName in new string[] {"Shield(Clone)","Ghost(Clone)"}) Assert.True(GameObject.Find(theName),theName);
@@ -79,13 +83,12 @@
 		GameObject thePointer=GameObject.Find("GoalPointer(Clone)");
 		Material theMaterial=thePointer.GetComponent<Renderer>().material;
 		Assert.True(Play.Until(()=>theMaterial.color.a==1,1));
-		Play.Do("axis Vertical 1");
-		Assert.True(Play.Until(()=>Play.Screen.Contains("得点"),2));
+		StartRound(2);
 		Assert.Equal("得点 0 | 残り 180",Play.Screen);
 		Assert.False(theMenu);
 		Assert.Equal(0,Play.SleepLevel);
 		Assert.InRange(theMaterial.color.a,0.5f,0.99f);
-		Assert.True(GameObject.Find("WorldDicePrefab(Clone)").GetComponent<GameScoreManager>().RefGameBusy());
+		Assert.True(Dice().RefGameBusy());
 		Assert.True(Play.Until(()=>!thePointer,2.5f));
 	}
 
@@ -112,8 +115,7 @@
 	{
 		Play.ToMenu();
 		Play.Do("axis Horizontal 1","wait 0.5","axis Horizontal 0");
-		Play.Click(735,565);
-		Assert.True(Play.Until(()=>Play.Screen.Contains("page:"),4));
+		OpenHelp();
 		Assert.Equal(1,Play.SleepLevel);
 		Play.Do("wait 0.8");
 		Transform theCamera=GameObject.Find("HelpCamera(Clone)").transform;
@@ -132,8 +134,7 @@
 		Assert.Equal(0,Play.SleepLevel);
 		Near(Camera.main.transform.position,new Vector3(0,1.83f,-100));
 		Assert.False(GameObject.Find("UnderGroundPlane").GetComponent<Renderer>().enabled);
-		Slide(740);
-		Assert.Equal(0.5f,AudioListener.volume,3);
+		Volume(740,0.5f);
 	}
 
 	/// <summary>
@@ -170,7 +171,7 @@
 		Assert.False(theLauncher.enabled);
 		Assert.True(Play.Until(()=>Play.SleepLevel==0,3));
 		Transform thePlayer=Play.Player.transform;
-		Near(new Vector3(0,1.23f,-100),thePlayer.position);
+		Near(WakePosition,thePlayer.position);
 		Assert.Equal(0,thePlayer.eulerAngles.y);
 		Play.Do("axis Vertical 0","wait 1","axis Horizontal 0","axis Vertical 1","wait 0.5");
 		Assert.Equal(90,thePlayer.eulerAngles.y,1);
@@ -199,13 +200,10 @@
 		Play.Do("mouse 788 36","wait 0.1","mouse 764 36","down","up","wait 0.1");
 		Assert.Equal(LightShadows.None,theSun.shadows);
 		Assert.Equal(0,PlayerPrefs.GetInt("ObjectShadowEnable"));
-		Slide(740);
-		Assert.Equal(0.5f,AudioListener.volume,3);
+		Volume(740,0.5f);
 		Assert.Equal(0.5f,PlayerPrefs.GetFloat("SoundVolumeLevel"),3);
-		Play.Click(735,565);
-		Assert.True(Play.Until(()=>Play.Screen.Contains("page:"),4));
-		Slide(712);
-		Assert.Equal(0.5f,AudioListener.volume,3);
+		OpenHelp();
+		Volume(712,0.5f);
 		Engine.Reset();
 		GameScene.Build();
 		Assert.Equal(1,AudioListener.volume);
@@ -257,10 +255,8 @@
 	{
 		Play.ToMenu();
 		Play.Do("screen 1600 1200","wait 0.1");
-		Slide(1480,2);
-		Assert.Equal(0.5f,AudioListener.volume,3);
-		Play.Click(1470,1130);
-		Assert.True(Play.Until(()=>Play.Screen.Contains("page:"),4));
+		Volume(1480,0.5f,2);
+		OpenHelp(1470,1130);
 	}
 
 	/// <summary>
@@ -287,6 +283,38 @@
 		Play.Do("mouse "+788*theScale+" "+12*theScale,"wait 0.1","mouse "+theX+" "+12*theScale,"down","up");
 	}
 
+	/// <summary>
+	/// Slides as Slide does and checks that the volume is then theVolume, to three places.
+	/// </summary>
+	private static void Volume(float theX,float theVolume,float theScale=1)
+	{
+		Slide(theX,theScale);
+		Assert.Equal(theVolume,AudioListener.volume,3);
+	}
+
+	/// <summary>
+	/// Clicks 説明 (at 735, 565 unless told otherwise) and waits for the first help page.
+	/// </summary>
+	private static void OpenHelp(float theX=735,float theY=565)
+	{
+		Play.Click(theX,theY);
+		Assert.True(Play.Until(()=>Play.Screen.Contains("page:"),4));
+	}
+
+	/// <summary>
+	/// Walks forward into the sensor and waits up to theWait seconds for the score line.
+	/// </summary>
+	private static void StartRound(float theWait)
+	{
+		Play.Do("axis Vertical 1");
+		Assert.True(Play.Until(()=>Play.Screen.Contains("得点"),theWait));
+	}
+
+	private static GameScoreManager Dice()
+	{
+		return GameObject.Find("WorldDicePrefab(Clone)").GetComponent<GameScoreManager>();
+	}
+
 	private static void Page(float theX,string thePage)
 	{
 		Play.Click(theX,566);
